The in-code label tables can hold mistakes that the diagnostic pass never mentions. It reports only overrides whose key has no default, and only in debug builds. A blank or padded label, an override that repeats its default, two fields showing the same label, or a client entry that can never match all go unnoticed. One work description label already carries a trailing space.

Have the check cover these cases for defaults and overrides, and make the findings available to code in any build. Existing log wording for unknown keys stays. Remove the stray space; no other label changes.

Validate walks the override maps and asks one question of each entry: does Defaults contain this key? If not, it writes a line through Debug.WriteLine. It never looks at the label itself, only at client.Value.Keys, so the text that ends up in front of a user is unchecked. In a class whose whole job is to supply label text from hand-typed tables, that is the larger half of what can go wrong.

There is already a live example. The override for SkyTextKeys.DM_Work_Description is "Work Description " with a space before the closing quote, while its neighbour for DM_Type_Of_Work is "Type Of Work" with none. As long as the key has a default, the present loop says nothing about it. A trailing space is hard to see in source and easy to miss on screen, yet it can upset alignment, a colon appended after the label, or a text comparison.

The second weakness is where the findings go. Debug.WriteLine is compiled in only when DEBUG is defined, as the comment in Validate itself says, so a release build logs nothing. Validate also returns void, so even in a debug build a test has nothing to assert on except trace output. I want the findings as data, with the logging as a thin consumer of them.

So I add a public static FindProblems that returns a list of messages, empty when the tables are clean, and let Validate loop over it and prefix each message with "[ClientText] ". Changing Validate to return the list is tempting, but code already compiled against a void method would no longer bind to it, and its name and summary promise logging. Keeping it void and adding a sibling is the compatible route. Throwing on a bad table is also out: the summary says Validate never fails, and a cosmetic slip should not stop the program.

The unknown-key wording matters because someone may search debug output for it. Today the line is "[ClientText] '" plus the client key plus "' overrides unknown key: " plus the key. FindProblems builds the owner as the quoted client key and appends " overrides unknown key: ", and Validate supplies the prefix, so the assembled text comes out identical. The lookup still goes through Defaults with its case-insensitive comparer, so a key that differs only in case still counts as known.

The label checks are simple. A null, empty or whitespace label is reported as blank; otherwise, if trimming shortens it, it is reported as having spaces around it. These two are exclusive, so a label of a single space yields one finding rather than two. Both apply to the default table as well as to the overrides, because a padded default reaches every client that does not relabel the field. For the work description entry, the present loop stays silent, whereas the new check applied to the uncorrected text gives the quoted client key followed by " has spaces around the label for key: " and the key.

An override equal to its default is worth reporting because the summary on the override table says the inner maps hold only the keys a client relabels. Such an entry is harmless until the default is reworded, at which point that client silently stays on the old text. I compare exactly here: a client who wants different capitals is making a genuine relabel, and flagging that would be noise.

The shared-label check needs the labels as a client would see them, so I start from a copy of Defaults and lay the known overrides on top. The copy matters, since Defaults is a shared static map and must not be touched by a diagnostic. Suppose someone pastes "Work Description" into the type-of-work entry too. Both keys have defaults, so today's loop reports nothing; the new one says the client shows 'Work Description' for more than one key and names both. Grouping trims and ignores case, because labels that differ only that way look the same to a reader. Blank labels are left out, having already been reported.

If two defaults clash with each other, I do not want every client repeating the same complaint. The check therefore takes the map that owns the entries and reports a group only when at least one of its keys is in that map. For the default table the two arguments are the same map, so every clash counts; for a client, only a clash that one of its overrides takes part in does. Two fields with the same label may be legitimate if they never appear on the same form, which is why the message describes the situation and does not call it an error.

The last check concerns outer keys. They are meant to be built with Normalize so that they match the code GetOverrides looks up. If a future entry is typed as a raw "North Yard", a lookup for that name uses "northyard" and misses, so the client quietly gets no overrides, and today's Validate is silent about it. Comparing the key with its own normalized form exposes this. I ignore case in the comparison because the outer dictionary does too, so a raw "NorthYard" is still found and should not be reported.

I also correct the padded label, since shipping a check that complains about its own table would be odd. This is the one visible text change: callers asking for that client's work description get "Work Description" without the space. Nothing should depend on the space, though any code comparing the literal text still has to be checked. ClientTextConfiguration creates the provider with its parameterless constructor, and that keeps working because I add only static members.

The natural test is that FindProblems returns an empty list for the real tables, which pins the corrected label and guards each future entry. Beyond that, a temporary bad entry of each sort is a reasonable manual check, because the tables are private static and cannot be swapped from a test. I leave that as it is: making the tables injectable would be a larger redesign than this check needs. Validate still does its loop in release builds and logs nothing there, which costs little for tables typed by hand.

@@ -2,7 +2,8 @@
  * Supplies label text from in-code tables: one default map and per-client override maps keyed by a
  * normalized client name. GetOverrides normalizes the requested code the same way before the
  * lookup, so differences in case, spacing and punctuation between client names still match.
- * Validate is a separate diagnostic pass that logs override keys with no default.
+ * FindProblems is a separate diagnostic pass that checks the keys and labels of both tables;
+ * Validate logs what it finds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 {
     public sealed class CodeClientTextProvider : IClientTextProvider
     {
-        // All label text lives in code.
+        // All label text lives in code. Labels should be filled in, unpadded and distinct;
+        // FindProblems reports those that are not.
         private static readonly Dictionary<string, string> Defaults =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Outer keys are built with Normalize, so they match the normalized code that GetOverrides
-        /// looks up. The inner maps hold only the keys a client relabels.
+        /// looks up. The inner maps hold only the keys a client relabels. FindProblems reports
+        /// entries that break either rule.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Overrides =
             new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
@@ -66,7 +69,7 @@
                      {
                     Normalize("LGIDIPS"), new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                     {
-                        { SkyTextKeys.DM_Work_Description,      "Work Description " },
+                        { SkyTextKeys.DM_Work_Description,      "Work Description" },
                         { SkyTextKeys.DM_Type_Of_Work,      "Type Of Work" }
 
                     }
@@ -93,22 +96,80 @@
         }
 
         /// <summary>
+        /// Describes each table entry that is probably a mistake, in any build. The list is empty
+        /// when the tables are clean.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var entry in Defaults)
+                AddTextProblems(problems, "Default table", entry);
+            AddSharedLabels(problems, "Default table", Defaults, Defaults);
+
+            foreach (var client in Overrides)
+            {
+                var owner = "'" + client.Key + "'";
+                if (!string.Equals(client.Key, Normalize(client.Key), System.StringComparison.OrdinalIgnoreCase))
+                    problems.Add(owner + " is not a normalized client name and never matches");
+
+                // The labels this client sees: a copy of the defaults with its overrides on top.
+                var shown = new Dictionary<string, string>(Defaults, System.StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in client.Value)
+                {
+                    AddTextProblems(problems, owner, entry);
+                    // Keys compare case-insensitively, so a difference in case only is not reported.
+                    if (!Defaults.TryGetValue(entry.Key, out var standard))
+                    {
+                        problems.Add(owner + " overrides unknown key: " + entry.Key);
+                        continue;
+                    }
+                    if (entry.Value == standard)
+                        problems.Add(owner + " repeats the default label for key: " + entry.Key);
+                    shown[entry.Key] = entry.Value;
+                }
+                AddSharedLabels(problems, owner, shown, client.Value);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Keeps letters and digits only and lowercases them, so "PRINOVIA LLC", "Prinovia-LLC" and
         /// "prinoviallc" all match.
         /// </summary>
         private static string Normalize(string name) =>
             new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
-        /// <summary>Logs stale overrides but never fails.</summary>
+        /// <summary>Logs everything FindProblems reports but never fails.</summary>
         public static void Validate()
         {
-            // Both maps compare keys case-insensitively, so a key that differs only in case from a
-            // default is not reported. Debug.WriteLine calls are compiled in only when DEBUG is
-            // defined, so release builds log nothing here.
-            foreach (var client in Overrides)
-                foreach (var key in client.Value.Keys)
-                    if (!Defaults.ContainsKey(key))
-                        Debug.WriteLine("[ClientText] '" + client.Key + "' overrides unknown key: " + key);
+            // Debug.WriteLine calls are compiled in only when DEBUG is defined, so release builds
+            // log nothing here.
+            foreach (var problem in FindProblems())
+                Debug.WriteLine("[ClientText] " + problem);
+        }
+
+        private static void AddTextProblems(List<string> problems, string owner, KeyValuePair<string, string> entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+                problems.Add(owner + " has a blank label for key: " + entry.Key);
+            else if (entry.Value.Trim().Length != entry.Value.Length)
+                problems.Add(owner + " has spaces around the label for key: " + entry.Key);
+        }
+
+        /// <summary>
+        /// Reports labels shown for several keys, but only where at least one of the keys is in
+        /// own, so a clash between two defaults is not repeated for every client.
+        /// </summary>
+        private static void AddSharedLabels(List<string> problems, string owner,
+            Dictionary<string, string> shown, Dictionary<string, string> own)
+        {
+            var groups = shown
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value))
+                .GroupBy(field => field.Value.Trim(), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+                if (group.Count() > 1 && group.Any(field => own.ContainsKey(field.Key)))
+                    problems.Add(owner + " shows '" + group.Key + "' for more than one key: " +
+                        string.Join(", ", group.Select(field => field.Key)));
         }
     }
 }
